A RangeUnit carries a low and a high unit number, but gives no way to ask whether a particular unit falls between them. Anyone holding a geocoding result has to compare the strings themselves, and comparing as text goes wrong for numbers of different length or for ends that arrive reversed. Let callers ask a range unit whether it covers a given unit number. Whole numbers should compare by value, with the ends in either order. Anything else, such as 12A or a range with one end absent, should match only an end itself, ignoring case. Existing values and conversions stay as they are.

RangeUnit exists to describe a span of units, yet all it offers for the span is two string properties. The comment on the members says outright that low and high are not checked against each other, with "599" as low and "501" as high given as a pair that passes through unchanged. So the class hands on whatever it receives, and the obvious question, whether unit 550 is in this range, is left to each caller to answer.

That question is easy to get wrong from outside. Suppose low is "9", high is "12" and the unit is "10". Compared as text, "10" sorts before "9", so a naive check says the unit is below the range. With "599" and "501" even a caller who converts to numbers gets a wrong answer unless they think of swapping the ends, because nothing is both at least 599 and at most 501. Both traps follow from how this class stores its data, so the class is the right place to deal with them once.

I want a single public method, ContainsUnit, that takes the unit as a string, since that is the type both ends have. One alternative is to normalise the ends in the property setters, or to turn them into numbers. I reject that: the setter stores what it is given and toXLS copies both fields straight into the stub, so altering them would change what is sent back. Asking a question should not rewrite the data, and the method only reads the fields.

The rule has two steps. First, a unit written the same as either end, ignoring case, is in the range whatever its form. Second, if the unit and both ends are all plain whole numbers, they are compared by value, inclusive, and the order of the ends is worked out on the spot. For "501" to "599", "550" gives true and "600" gives false; swapping the ends gives the same two answers. For "9" to "12", "10" gives true. Today there is no call that gives any of these answers.

Units that are not numbers need a deliberate choice. With "12A" to "12F", "12a" matches through the first step, but "12C" gives false. I could try to split digits from letters and walk the suffix, but numbering schemes differ from building to building and a guess would claim units that may not exist. Saying no unless the match is certain is easier to rely on, and the method's documentation should state it so that nobody reads false as proof of absence.

A missing end is handled the same way. If only low is set, to "501", then "501" matches and "502" does not, because the absent end does not parse and I do not want to treat the range as open. Both ends are optional, so a null unit would otherwise equal a null end in the first step and come out as contained; a null or empty unit therefore has to return false before anything is compared.

For parsing I use long.TryParse with NumberStyles.None and the invariant culture. That accepts digits only, so signs, spaces and thousands separators are not numbers here, and the result does not depend on the machine's regional settings. Leading zeros do parse, so "0550" counts as 550. A run of digits too big for a long simply fails to parse and falls back to the exact match. The three calls share a small private helper, and System.Globalization has to be imported. The member comment should also say that the ends are read in either order, since that is where a reader learns they may be reversed.

Existing code is unaffected: AddressRange builds an array of these objects from the stub, and the constructor it calls keeps its signature. Tests should pin both ends as inclusive, the reversed pair, the "9" to "12" case, "12a" and "12C" against lettered ends, a single end, and null or empty input with both ends unset. One more should check that the two properties still return their original strings after a call.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using com.teltatro.miaware.clientsdk.common;
 using com.teltatro.miaware.clientsdk.stub;
 
@@ -12,7 +13,7 @@
         /// <summary>
         /// All members are optional. Unit numbers are kept as strings, and low and high are not
         /// checked against each other; for example, "599" as low and "501" as high pass through
-        /// unchanged.
+        /// unchanged. ContainsUnit therefore reads the two ends in either order.
         /// </summary>
         private Address m_rangeUnitAddress;
         private Property[] m_additionalField;
@@ -56,6 +57,40 @@
         {
             get { return this.m_highUnitNumber; }
             set { this.m_highUnitNumber = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a unit number belongs to this range, both ends included.
+        /// Whole numbers are compared by value. If the unit or either end is missing or is not a
+        /// whole number (e.g. 12A), only a unit equal to one of the ends, ignoring case, matches.
+        /// </summary>
+        /// <param name="unitNumber">The unit number to look for, e.g. 550</param>
+        /// <returns>true if the unit is known to be in the range, false otherwise</returns>
+        public bool ContainsUnit(string unitNumber)
+        {
+            // Both ends may be unset, and an unset unit must not match them.
+            if ((unitNumber == null) || (unitNumber.Length == 0))
+            {
+                return false;
+            }
+
+            if ((string.Compare(unitNumber, this.m_lowUnitNumber, true, CultureInfo.InvariantCulture) == 0)
+                || (string.Compare(unitNumber, this.m_highUnitNumber, true, CultureInfo.InvariantCulture) == 0))
+            {
+                return true;
+            }
+
+            long unit;
+            long low;
+            long high;
+            if (!parseUnit(unitNumber, out unit)
+                || !parseUnit(this.m_lowUnitNumber, out low)
+                || !parseUnit(this.m_highUnitNumber, out high))
+            {
+                return false;
+            }
+
+            return (low <= high) ? ((unit >= low) && (unit <= high)) : ((unit >= high) && (unit <= low));
         }
 		
 		/// <summary>
@@ -129,5 +164,13 @@
 
             return resRU;
         }
+
+        /// <summary>
+        /// Read a unit number made of digits only; signs, spaces and separators are refused.
+        /// </summary>
+        private static bool parseUnit(string text, out long number)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
